OpenProject and GetActiveProject each carry their own copy of the same hand-off sequence. Before either returns a project reference, it waits for the project-load status to report ProjectInitialized and then registers the project in the connection's context under its Guid. The two copies are kept in step only by a comment that points from one RPC to the other, so a later change to one path could easily miss the other. I want that sequence defined once and shared by both RPCs. Responses, registration order and error behaviour must not change.

Today both RPCs end the same way. OpenProject awaits OpenProjectAsync, then awaits `Context.FirstHost.GetSharedExportedValue<LumberjackProjectLoadStatus>().ProjectInitialized`, then calls `Context.AddObject(project, project.Guid)`, and only then builds the response from `project.CreateProjectReference()`. The else branch of GetActiveProject repeats the same await expression, calls `Context.AddObject(activeProject, activeProject.Guid)`, sets ActiveProjectAvailable to true and builds the reference.

The copies match line for line, apart from the variable name. The only thing tying them together is the comment in OpenProject that says it takes "the same step GetActiveProject takes". That comment is the weakness. If someone later changes how initialization is awaited, or what registration means for a connection, they have to remember there is a second site. If they miss it, one RPC could hand out references the other would refuse, or the reverse.

I want to pull the wait-then-register sequence into one private async method on the class and call it from both RPCs. Reference creation stays at each call site. Each RPC puts the reference into a different response type, and GetActiveProject also sets its availability flag there. Keeping that at the call sites means the helper does not need to know the reference's type. The helper does one thing: it makes a project safe to hand out.

For the helper's parameters I take the project as an object and its Guid separately. AddObject already receives the project and a Guid at both sites. Passing the Guid explicitly means the helper never touches any member of the project type. It works the same whether OpenProjectAsync and ActiveProject return exactly the same type or related ones. The ServiceContext method is probably declared to accept an object key target, since it is used for arbitrary automation objects. That is the one assumption the compiler will confirm.

I also considered splitting GetDocumentManagerAndStorageType, because GetActiveProject throws away its storage type. I am leaving that alone. GetActiveProject currently calls StorageManagerHelpers.GetStorageType as a side effect. Dropping that call could change whether a misconfigured host fails in that RPC, and this task asks for no behaviour change.

Order matters here. The project must be registered only after ProjectInitialized completes, and the reference must be built only after registration. Inside the helper the await comes before AddObject. At both call sites the helper is awaited before CreateProjectReference runs. Both orderings therefore match today's code.

The default-project branch of GetActiveProject is untouched. When ActiveProject is null or IsDefault, nothing is awaited or registered, and ActiveProjectAvailable is false with a null Project, as now. ValidateProjectPath still runs before OpenProjectAsync, so an invalid path still raises InvalidArgument without any project being opened or registered. Exceptions from the awaited task propagate exactly as before, because the helper awaits the task directly and does not wrap it.

The comment in OpenProject that refers to GetActiveProject's "same step" becomes obsolete once the step is shared. I will replace it with one comment on the helper that states the guarantee: no reference is handed out before initialization completes and the project is registered.

Two examples show the behaviour is unchanged. For an OpenProject request with "C:\data\run.flxproj", the current code opens the project, waits for initialization, adds it under its Guid and returns its reference. The new code does the same, with the wait and add happening inside the helper. For GetActiveProject with a non-default active project, both versions wait, register the project under its Guid and return ActiveProjectAvailable true with its reference. When the active project is the default one, both return false with no reference, and the helper is never called.

The existing automation tests reach this service through the FlexLoggerApplicationClient on the test host. A useful test opens a project through the client and then calls GetActiveProject. It should check that both responses refer to the same project and that the second call succeeds after the first, which shows registration keyed by Guid is idempotent across the two paths. A second test should pin down that GetActiveProject with only the default project loaded returns ActiveProjectAvailable false and no project.

@@ -68,17 +68,24 @@
                 prompt: false,
                 projectStorageType,
                 request.ProjectPath);
-            // The response is not built until the load status reports ProjectInitialized, so a
-            // client never receives a reference while that signal is still pending.
-            await Context.FirstHost.GetSharedExportedValue<LumberjackProjectLoadStatus>()
-                .ProjectInitialized;
-            // Registers the project in the connection's context keyed by its Guid, the same step
-            // GetActiveProject takes, before a reference to it is handed out.
-            Context.AddObject(project, project.Guid);
+            await RegisterInitializedProjectAsync(project, project.Guid);
             return new OpenProjectResponse
             {
                 Project = project.CreateProjectReference()
             };
+        }
+
+        /// <summary>
+        /// Waits for the project-load status to report ProjectInitialized and then registers the
+        /// project in the connection's context keyed by its Guid. Both RPCs await this before
+        /// they build a reference to the project, so a client never receives a reference while
+        /// that signal is still pending or for a project the context does not know.
+        /// </summary>
+        private async Task RegisterInitializedProjectAsync(object project, Guid projectGuid)
+        {
+            await Context.FirstHost.GetSharedExportedValue<LumberjackProjectLoadStatus>()
+                .ProjectInitialized;
+            Context.AddObject(project, projectGuid);
         }
 
         private static void ValidateProjectPath(OpenProjectRequest request)
@@ -140,9 +147,7 @@
             }
             else
             {
-                await Context.FirstHost.GetSharedExportedValue<LumberjackProjectLoadStatus>()
-                    .ProjectInitialized;
-                Context.AddObject(activeProject, activeProject.Guid);
+                await RegisterInitializedProjectAsync(activeProject, activeProject.Guid);
                 response.ActiveProjectAvailable = true;
                 response.Project = activeProject.CreateProjectReference();
             }
